Setup can hand the fight camera manager a different camera system while an effect is still running on the old one. The old system then never hears the end of it: the zoom's direction change and exit go to the new system, and switching off blur, darkening or negative colour misses the old one.

Follow-up zoom requests should reach the system that took the zoom. Switching one of the three screen effects on or off should also switch it off on a replaced system that still has it, while the current system keeps getting every such call. Nothing should change while the system stays the same.

The manager forwards each request to whatever its single field, system, holds at that moment, and Setup simply assigns that field. For requests that stand alone this is fine. For effects that have a beginning and an end it is not, because the two halves are separate calls and Setup can run between them. The first half then lands on one system and the second half on another.

The zoom methods already state the requirement. The comment inside Zoom says that Zoom, ChangeZoomDirection and ZoomExit act on zoom state kept by the camera system and that all three must reach the same system instance. Yet nothing in these methods makes that so: each one reads system afresh. The comment describes a rule that holds only as long as nobody calls Setup during a zoom.

Take two systems, A and B. Setup(A), Zoom(data, caster), Setup(B), ChangeZoomDirection(0.5f), ZoomExit(). Today A receives the zoom, and B receives both the direction change and the exit for a zoom it never started. A is left zoomed in with nobody able to reach it through the manager, and the bool returned by ChangeZoomDirection describes B, which has nothing to turn around.

The switchable effects have the same gap. With Setup(A), SetDarken(true), Setup(B), SetDarken(false), A is told true and B is told false. A is never told to stop darkening. SetRadialBlur and SetNegativeColor forward in the same way, so they leave A blurred or tinted by the same sequence. Mending only the zoom would leave three copies of the same fault beside it.

The cure is to remember, per effect, which system took it. One record for the zoom and one each for blur, darkening and negative colour are enough, since each of these effects is begun and ended independently. A single shared record would not do: darkening could begin on A and blur on B, and ending one must not lose track of the other. The header comment claims the manager holds no state besides the system reference, so that sentence has to change too.

I consider doing all the work in Setup instead, by ending everything on the outgoing system as it is replaced. That ends effects nobody has asked to end, and a later ZoomExit from the caller would still arrive at a system without a zoom. It also means Setup calls into an object its owner may already be tearing down. Keeping Setup a plain assignment and acting only when a caller makes a request for that effect is the smaller change in behaviour.

For the zoom, the record is set once system.Zoom returns. ChangeZoomDirection and ZoomExit then use the recorded system, or the current one if there is no record. In the example above, A now receives the zoom, the direction change with 0.5f and the exit, and B receives none of them. ZoomExit clears the record, so a further ChangeZoomDirection goes to B exactly as it would today. ZoomEffect calls ChangeZoomDirection with its ZoomOutTime and ignores the result; that call compiles unchanged.

The three switches need a slightly different rule. The current system must still receive each call, because callers may well use an off call as a reset on a freshly set system, and dropping it would be a regression. So the current system gets the request first, and a replaced system that still has the effect is switched off afterwards. In the darkening example B still gets false, and then A gets false as well, after which the record is empty.

Switching on after a swap matters too. With Setup(A), SetDarken(true), Setup(B), SetDarken(true), simply moving the record to B would strand A for good. The same rule covers it: B gets true, A gets false, and the record names B. A later SetDarken(false) then goes to B only. For blur and negative colour the release passes on the centre and amount, or the colour, of the call being made; with enable false these probably carry no meaning, but an implementation of the system is worth checking for that.

I do not extend that release to a new Zoom. A zoom turned round by ChangeZoomDirection probably finishes on its own, without a ZoomExit, so its record can outlive it. Calling ZoomExit on the replaced system at the next Zoom could then end something that is already over. A new zoom just takes over the record. The cost of a leftover record is that a stray direction change or exit, with no new zoom begun, goes to the system of the last zoom instead of the current one.

The order of steps is deliberate. A record is moved only after the current system has accepted the call, so if that call throws, for example because system is null, the manager still knows where the effect was left. The record is moved before the replaced system is released, and ZoomExit clears its record before calling. If a replaced system throws because it is no longer usable, the exception reaches the caller once and the next call does not hit the same object again. Whether the real implementations tolerate a late call still has to be checked.

The bookkeeping for the three switches is identical, so I put it in one small private method that moves a record and returns the replaced system, or null if there is none to release. The comparison with system also covers Setup being called again with the same instance: the record equals system, nothing is returned, and no second off call is sent. When Setup never swaps the system, each method therefore makes the same single call with the same arguments as before.

A test should use two recording fakes of the camera system. It should pin down that after a swap the direction change and exit go only to the first fake, that ChangeZoomDirection returns that fake's value, and that a direction change after the exit goes to the second. For each switch it should check off after a swap, on after a swap, and that an off call with nothing recorded reaches only the current system. One more case should repeat Setup with the same fake and expect exactly one call per request.

@@ -1,9 +1,12 @@
 /*
  * Relays fight camera requests to the IFightCameraSystem stored by Setup: area creation, blur,
- * darkening, negative colour, zooms, shakes, bloom and view queries. The manager holds no state
- * besides that reference, so Setup must run first, and every later call uses the reference without
- * a check. Results of CreateCameraArea, ChangeZoomDirection, CastEdgeOfView and PointIsVisble come
- * straight from the system.
+ * darkening, negative colour, zooms, shakes, bloom and view queries. Setup must run first, and
+ * later calls use the reference without a check.
+ * Setup may replace the system while an effect is still on, so the manager also remembers which
+ * system took the zoom, the blur, the darkening and the negative colour. Each of them is ended on
+ * the system where it began.
+ * Results of CreateCameraArea, CastEdgeOfView and PointIsVisble come straight from the current
+ * system, the result of ChangeZoomDirection from the system that took the zoom.
  */
 using CALTAVIA.Fight;
 
@@ -15,6 +18,14 @@
     public class FightCameraManager : Singleton<FightCameraManager>
     {
         private IFightCameraSystem system;
+
+        // The system that took the last Zoom, until ZoomExit. Null when there is none.
+        private IFightCameraSystem zoomSystem;
+
+        // The systems on which each effect is switched on. Null while the effect is off.
+        private IFightCameraSystem radialBlurSystem;
+        private IFightCameraSystem darkenSystem;
+        private IFightCameraSystem negativeColorSystem;
         
         /// <summary>
         /// 设置该管理器
@@ -22,6 +33,8 @@
         /// <param name="system"></param>
         public void Setup(IFightCameraSystem system)
         {
+            // The outgoing system is not called here. Effects still on it are ended by the next
+            // request for the same effect.
             this.system = system;
         }
         
@@ -43,6 +56,12 @@
         public void SetRadialBlur(bool enable, FFVector2 center, float amount)
         {
             system.SetRadialBlur(enable, center, amount);
+
+            IFightCameraSystem replaced = MoveEffect(ref radialBlurSystem, enable);
+            if (replaced != null)
+            {
+                replaced.SetRadialBlur(false, center, amount);
+            }
         }
         
         /// <summary>
@@ -52,11 +71,23 @@
         public void SetDarken(bool darken)
         {
             system.SetDarken(darken);
+
+            IFightCameraSystem replaced = MoveEffect(ref darkenSystem, darken);
+            if (replaced != null)
+            {
+                replaced.SetDarken(false);
+            }
         }
         
         public void SetNegativeColor(bool enable, FFColor color)
         {
             system.SetNegativeColor(enable, color);
+
+            IFightCameraSystem replaced = MoveEffect(ref negativeColorSystem, enable);
+            if (replaced != null)
+            {
+                replaced.SetNegativeColor(false, color);
+            }
         }
         
         /// <summary>
@@ -67,8 +98,10 @@
         public void Zoom(ZoomKeyFrame zoomData, Client.Character.Character caster)
         {
             // Zoom, ChangeZoomDirection and ZoomExit act on zoom state kept by the camera system,
-            // not by this manager, so all three must reach the same system instance.
+            // not by this manager, so all three must reach the same system instance. Remember the
+            // one that took the zoom, since Setup may replace it before the zoom ends.
             system.Zoom(zoomData, caster);
+            zoomSystem = system;
         }
         
         /// <summary>
@@ -77,7 +110,8 @@
         /// <param name="time"></param>
         public bool ChangeZoomDirection(float time)
         {
-            return system.ChangeZoomDirection(time);
+            // Without a remembered zoom the request goes to the current system.
+            return (zoomSystem ?? system).ChangeZoomDirection(time);
         }
         
         /// <summary>
@@ -85,7 +119,11 @@
         /// </summary>
         public void ZoomExit()
         {
-            system.ZoomExit();
+            IFightCameraSystem target = zoomSystem ?? system;
+
+            // Forget the zoom first, so that a failing exit is not sent to the same system again.
+            zoomSystem = null;
+            target.ZoomExit();
         }
         
         /// <summary>
@@ -130,5 +168,18 @@
         {
             system.SetBloom(data);
         }
+
+        /// <summary>
+        /// Records where an effect is on after the current system has taken the request.
+        /// </summary>
+        /// <param name="holder">The record of the effect</param>
+        /// <param name="enable">Whether the effect is now on</param>
+        /// <returns>A replaced system that still has the effect on, or null</returns>
+        private IFightCameraSystem MoveEffect(ref IFightCameraSystem holder, bool enable)
+        {
+            IFightCameraSystem previous = holder;
+            holder = enable ? system : null;
+            return previous != system ? previous : null;
+        }
     }
 }
